Replacing the local settings files with the cloud copy is spelled out separately at sign-in and in the background push after a version conflict. The first sign-in on an existing install repeats part of the same sequence. The steps only work in one order, so a change made in one place and missed in another would leave the recorded sync base out of step with the files. In addition, every caller that records a sync base has to state that nothing is pending, though no other answer is ever given. Each rule should live in one place, with sync behaviour unchanged.

Taking the cloud copy means three things in a fixed order: write the cloud documents into the account store, have `LocalProfile` reload the account files, then call `Adopt` with the cloud's version. That sequence stands at the end of the sign-in path and again in the push loop, in the branch that runs when a fresh pull succeeds. The two copies are identical apart from indentation, and nothing ties them together except that somebody remembers both.

The first-sign-in branch has a shorter form of it. When the account cache is empty and the install has content, it writes `local` to the store and reloads, then refreshes `cache`. It must not adopt at that point, because the cloud has not received those documents yet. So there are really two rules here: account files are never written without a reload, and a cloud copy that lands is always adopted at its own version.

The order matters because `Adopt` sets `_lastSynced` from `Cache()`, and its own comment says the base must reflect what the files actually hold. If one path called it before the write, or skipped the reload, the remembered base would probably describe the previous documents, and a later comparison against it would mislead. Today each path has to get this right by itself. I prefer to put the order inside one method, `AdoptCloud`, which both cloud-wins paths call.

`AdoptCloud` sits on top of a smaller `WriteFiles`, which does only the write and the reload. I considered one method with an optional version, so that the install copy could share it too, but that hides a real difference behind an argument: copying install files up must leave the base alone. Two small methods say this directly. `AdoptCloud` takes the documents and the version rather than the server response, so the conversion through `SyncedDocs.Of` stays with the callers and the helper depends only on what it uses.

The `dirty` parameter of `Adopt` is the other awkward piece. All four calls pass `false`: the empty first sign-in, the accepted put during sign-in, and the two cloud-wins paths. That is no coincidence, since adopting a version means the files and the cloud agree, and a dirty adoption would contradict the name. Dropping the parameter turns this into a property of the method. `Save` keeps its own flag, because an edit that is still waiting to be pushed has to be recorded as dirty, and that is a different statement from adopting.

Some values show that nothing moves. Suppose the cloud is at version 7 and the sign-in path reaches its last step. Under the present lines the cloud documents are written, the files reloaded, `_baseVersion` becomes 7 and the state is saved as version 7 with dirty false. With the new lines `AdoptCloud` receives the same documents and 7, and does the same four things in the same order. A pull after a conflict that returns version 9 likewise ends at base 9 and a clean state, then returns from the loop as before. For a first sign-in with nothing in either place, `Adopt(store, 1, false)` and `Adopt(store, 1)` both save version 1 as clean.

I keep the remark that edits which lost a conflict are dropped rather than pushed again. It explains why the loop stops after a successful pull, so it belongs beside that `return` and not in the shared method, which sign-in also uses. The cancellation and success checks stay with the callers too: each path decides whether it may touch the files before it asks for the replacement. Nothing public changes, so the account client's calls to `Attach`, `SyncAsync` and `Unbind` are unaffected.

Tests should pin the outcome rather than the helpers. One case signs in against a newer cloud copy, another lets a background push hit a version conflict and then pull; both should end with the cloud documents in the account files and a clean state at the cloud's version. A third should cover the install copy at version 1 with a put that fails for an outage: the install documents are in the account store, yet the state must not be recorded as clean. That last case guards against someone later routing the install copy through `AdoptCloud`.

@@ -96,14 +96,13 @@
                 {
                     // Only copied when the account cache is empty, so existing account files are
                     // never overwritten by the install files.
-                    local.WriteTo(store);
-                    LocalProfile.ReloadAccountFiles();
+                    WriteFiles(store, local);
                     cache = Cache();
                 }
                 edited = cache.HasContent;
                 if (!edited)
                 {
-                    Adopt(store, 1, false);
+                    Adopt(store, 1);
                     return;
                 }
                 _baseVersion = 1;
@@ -117,7 +116,7 @@
                 if (ct.IsCancellationRequested) return;
                 if (put.Ok)
                 {
-                    Adopt(store, put.SettingsVersion, false);
+                    Adopt(store, put.SettingsVersion);
                     return;
                 }
                 if (put.Failure != AccountFailure.VersionConflict)
@@ -134,9 +133,7 @@
                 if (ct.IsCancellationRequested || !server.Ok) return;
             }
 
-            SyncedDocs.Of(server).WriteTo(store);
-            LocalProfile.ReloadAccountFiles();
-            Adopt(store, server.SettingsVersion, false);
+            AdoptCloud(store, SyncedDocs.Of(server), server.SettingsVersion);
         }
 
         static SyncedDocs Cache()
@@ -155,12 +152,29 @@
             LocalProfile.UnbindAccount();
         }
 
-        void Adopt(LocalProfileStore store, int version, bool dirty)
+        // Account files are never written without a reload, so the profile
+        // in memory keeps matching them. The sync base is left alone.
+        static void WriteFiles(LocalProfileStore store, SyncedDocs docs)
+        {
+            docs.WriteTo(store);
+            LocalProfile.ReloadAccountFiles();
+        }
+
+        // The cloud copy wins: it replaces the account files first, and only
+        // then becomes the base for later edits.
+        void AdoptCloud(LocalProfileStore store, SyncedDocs docs, int version)
+        {
+            WriteFiles(store, docs);
+            Adopt(store, version);
+        }
+
+        // Files and cloud agree at this version, so the state is saved clean.
+        void Adopt(LocalProfileStore store, int version)
         {
             _baseVersion = version;
             // The base must reflect what the files actually hold.
             _lastSynced = Cache();
-            Save(store, version, dirty);
+            Save(store, version, false);
         }
 
         void OnLocalChanged()
@@ -207,9 +221,7 @@
                         if (ct.IsCancellationRequested) return;
                         if (server.Ok)
                         {
-                            SyncedDocs.Of(server).WriteTo(store);
-                            LocalProfile.ReloadAccountFiles();
-                            Adopt(store, server.SettingsVersion, false);
+                            AdoptCloud(store, SyncedDocs.Of(server), server.SettingsVersion);
                             // The pulled copy replaces local files, so edits that lost the
                             // conflict are dropped rather than re-pushed.
                             return;
